Saved settings are lost when they are loaded before the code that owns them has registered its properties. The stored value is dropped silently, and the property later starts from its initial value as though the user had never changed it. Loading should not depend on that order: a stored value whose property is not registered yet should take effect once the property is added, in place of the initial value. Defaults must stay as registered, a stored value that cannot be converted should still be ignored, and clearing the settings should also forget values still waiting.

On loading, FillProperties goes through every property of a stored group and hands its value to SetValue on the shared Instance, inside a try with an empty catch. The comment there says that SetValue throws both for a property that belongs to no registered group and for a value that fails conversion. Those two failures mean different things. A value that cannot be converted is useless, but a value whose property is not registered yet is good data that merely arrives early, and today both disappear the same way.

The loss becomes final at registration. AddProperties stores p.DefaultValue as the current value, and AddProperty stores the value it is given; neither has any way to know that a stored value came past earlier. Take a property with default 10 and a stored value of 25. If the settings load first, SetValue throws, the catch swallows it, and the later AddProperties call stores 10. If registration comes first, the same data yields 25. The result depends only on start-up order, and nothing tells the user which case applied.

I want to keep early values aside and hand them over at registration. The activator calls a small private method, RestoreValue, which asks whether any group contains the property. If one does, SetValue runs as before. If none does, the value goes into a holding bag. With the example above, 25 waits in the bag, AddProperties asks for it, and the current value becomes 25 while the defaults list still receives 10. A later reset to defaults therefore has the right value to return to.

The obvious alternative is to create the missing group during loading and put the value straight into _values. That would get in the way of AddGroup, which probably refuses an id that already exists, and it would make half-registered properties show up in the live settings. Changing SetValue to accept unknown properties is no better: ordinary callers would lose the exception that tells them about a forgotten registration. A separate bag leaves both contracts alone, and the public signatures stay as they are, so the settings view model, which sets values on an Item and handles resetting one to defaults, needs no change.

For the bag I use an Item rather than a dictionary keyed by DynamicProperty. The restored property object may not be the same instance as the one registered later, and Contains on an Item is already how groups recognise a property, so the match should probably behave just as it does for registered ones. The bag does not record which stored group a value came from. SetValue is not given a group id either, so this matches the direct route. If several early values exist for one property, the last one wins, and the first registration takes it.

Conversion has to move with the value. While a property waits, its raw value is stored as it came; when it is taken, ConvertValue runs on it, and a failure falls back to the initial value passed in. For an integer property with default 10 and a stored text of "abc", I expect 10 under the present lines and 10 under the new ones. The entry is removed before conversion is tried, so a bad value is not tried again, and a good one cannot reappear if the property is added a second time.

AddProperty deserves a thought, because its caller passes an explicit value. That value also goes into the defaults list, so it is an initial value, and a stored one should win over it, just as it would if loading came afterwards. The comment in AddProperties saying that AddProperty puts the same object in both lists then needs an exception for this case. Clear must empty the bag too; otherwise values loaded before a clear would come back on the next registration.

A test should load before registering and check 25 as the current value and 10 as the default, through both AddProperties and AddProperty. It should also cover the unconvertible value, loading after registration, a clear between loading and registration, and adding the property twice, where the second call starts from the initial value. Until registration, the waiting value sits outside _values, so it should not surface in reads.

@@ -5,7 +5,7 @@
  * back to the property's own DefaultValue when no group holds it. An editor works on clones from
  * GetDataForEditor and writes them back with SetDataFromEditor, which raises PropertyChanged. On
  * reading, the nested Activator returns the shared Instance and pushes each stored value through
- * SetValue, so a group must already be registered for its value to be restored.
+ * SetValue, or keeps it until its property is added when no group holds that property yet.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,10 @@
 					{
 						try
 						{
-							// SetValue throws for a property that belongs to no registered group
-							// or whose value fails conversion; such values are skipped silently
-							// here.
-							ApplicationSettings.Instance.SetValue(property, i[property]);
+							// A value whose property belongs to no registered group is kept until
+							// the property is added. A value that fails conversion is skipped
+							// silently here.
+							ApplicationSettings.Instance.RestoreValue(property, i[property]);
 						}
 						catch
 						{
@@ -115,6 +115,12 @@
         private List<Item> _values;
         private List<Item> _defaultValues;
 
+        /// <summary>
+        /// Deserialized values whose property is in no group yet. It is not a registered group
+        /// itself; each value is handed over when its property is added.
+        /// </summary>
+        private Item _pendingValues = new Item("Pending", null);
+
         #endregion Private fields
 
         #region Events
@@ -174,9 +180,10 @@
 
             foreach (var p in properties)
             {
-                item.SetValueFast(p, p.DefaultValue);
+                item.SetValueFast(p, TakePendingValue(p, p.DefaultValue));
                 // The defaults list receives CloneOrThis of the default value, whereas AddProperty
-                // below stores the same value object in both lists.
+                // below stores the same value object in both lists unless a restored value was
+                // waiting for the property.
                 _defaultValues.First(i => i.Id == groupId).SetValueFast(p, p.DefaultValue.CloneOrThis());
             }
         }
@@ -189,8 +196,43 @@
                 throw new System.InvalidOperationException("Can't find group with id: " + groupId);
             }
 
-            item.SetValueFast(property, value);
+            item.SetValueFast(property, TakePendingValue(property, value));
             _defaultValues.First(i => i.Id == groupId).SetValueFast(property, value);
+        }
+
+        private void RestoreValue(DynamicProperty property, object value)
+        {
+            if (_values.Any(i => i.Contains(property)))
+            {
+                SetValue(property, value);
+            }
+            else
+            {
+                _pendingValues.SetValueFast(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the restored value waiting for the property and forgets it, or initialValue when
+        /// there is none or it can't be converted.
+        /// </summary>
+        private object TakePendingValue(DynamicProperty property, object initialValue)
+        {
+            if (!_pendingValues.Contains(property))
+            {
+                return initialValue;
+            }
+
+            var pending = _pendingValues[property];
+            _pendingValues.ClearValue(property);
+            try
+            {
+                return property.ConvertValue(pending);
+            }
+            catch
+            {
+                return initialValue;
+            }
         }
 
         public bool RemoveProperty(string groupId, DynamicProperty property)
@@ -371,6 +413,8 @@
         {
             _values.Clear();
             _defaultValues.Clear();
+            // Restored values still waiting for their property are forgotten as well.
+            _pendingValues = new Item("Pending", null);
         }
     }
 }
